The dialog-driving test helpers are written in an older C# style that makes them harder to read than they need to be. They use anonymous `delegate` blocks where lambdas would do, and a fully qualified static `Enumerable.Cast` call to copy the open forms. They index `Application.OpenForms` by hand to find the newest form and release the timer with a hand-written try/finally. The entry builder is a run of property assignments. The helpers should read in current idiom while behaving exactly as now: the same dialog handling, timings, assertions and entry values.

These helpers are the backbone of the UI tests, so every test that opens a modal dialog reads through `WithDialogs`, `Type` and `Answer`. Today they are written as if lambdas, extension methods and object initializers did not exist. That is odd, because the file already depends on .NET 3.5 pieces: it takes a `Func<bool>` in `Until` and calls into `System.Linq.Enumerable` by its full name. Nothing stops the code from using the language features that come with that framework, and the older forms make the logic harder to follow.

The worst spot is `WithDialogs`. It snapshots the forms that are already open with `new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms))`, which is a static LINQ call spelled out in full and wrapped in a list constructor. It then creates the WinForms `Timer` and sets `Interval` on a separate line. It hooks `Tick` with an anonymous `delegate` block and, inside it, finds the newest form with `Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null`. That conditional says "last form or null" in three mentions of the collection. Finally it starts the timer, runs the action inside `try`, and disposes the timer in `finally`. That is exactly what a `using` statement is for.

My plan is to import `System.Linq` at the top. The snapshot becomes `Application.OpenForms.Cast<Form>().ToList()`, and the newest form becomes `Application.OpenForms.Cast<Form>().LastOrDefault()`. The timer is created with an object initializer inside a `using` block, and the tick handler, the `Start` call and the call to `action` all move into that block. The handler becomes a `(sender, e) =>` lambda. The `BeginInvoke` call currently casts an anonymous delegate to `MethodInvoker`, and I will write it as `new MethodInvoker(() => step(top))`. That states the delegate type as a constructor rather than as a cast on syntax that has no type of its own.

I considered importing `System.Threading` too, so that `System.Threading.Thread.Sleep` in `Until` could be shortened. I am deliberately not doing that. `System.Threading` has its own `Timer`, and the bare `Timer` in `WithDialogs` would then become ambiguous with `System.Windows.Forms.Timer`. The fully qualified `Sleep` stays as it is. `System.Linq` brings in no type named `Timer`, `Form` or `Queue`, so adding it is safe. The one overlap is `Contains`: `before.Contains(top)` still binds to the instance method on `List<Form>`, because instance methods win over extension methods.

Semantics must not move at all, since any change in timing or ordering here would make dialog tests flaky. The `using` block disposes the timer in an implicit finally, the same as the explicit one. An exception from `action` still propagates after disposal, and the `Assert.Empty(queue)` and `Assert.False(unhandled)` checks still run after the block, only on the normal path, exactly as now. The interval is still 50 milliseconds, and the cancel threshold is still `++ticks > 100`. The handler is attached before `Start`, as before. No check is dropped or loosened.

Here is what the newest-form lookup gives. With no open forms, the current conditional sees a count of 0 and yields null. `LastOrDefault` over an empty sequence also yields null, and the early `return` fires. Suppose the main form and a freshly opened `EditEntryForm` are open, in that order. The current code indexes position `Count - 1`, which is 1, and returns the edit form. `Cast<Form>().LastOrDefault()` enumerates the same collection in the same order and returns the same edit form. `FormCollection` enumerates in index order, so the two are equivalent for every count.

The snapshot works the same way. With just the test host's forms open, both versions build a `List<Form>` containing those forms in the same order. The list is only used for `Contains`, so order hardly matters, but it is preserved anyway.

In the tick handler, `top` is a local declared per invocation, so the lambda passed to `BeginInvoke` captures that tick's form and that tick's dequeued `step`. This matches what the anonymous delegate captured. The queue is still dequeued on the timer tick, and the step still runs later on the message loop through `BeginInvoke`, so a step can open its own nested dialog without blocking the timer. The lambda parameter names `sender` and `e` do not collide with `action` or `steps`.

`Type` and `Answer` each return `delegate(Form form) { ... }`. Both become `form => { ... }` with the bodies untouched. In `Type`, the body still asserts that the form is an `EditEntryForm`, fills `m_nameTextBox`, and clicks the named button. In `Answer`, it still asserts the form is not an `EditEntryForm` and sets the result. The closures over `name`, `button` and `result` are the same. The return type stays `Action<Form>`, so the `params Action<Form>[] steps` signature of `WithDialogs` accepts them exactly as before.

`Entry` builds a `ScheduledEntry` by declaring a local and assigning six properties one by one before returning it. An object initializer expresses the same thing as one expression. It assigns the properties in the order they are written, so I will keep that order: `Description`, `OffsetType`, `OffsetMinutes`, `StartDate`, `Frequency`, `Rate`. That way any setter with side effects sees the same sequence. The `Frequency = Frequency.Daily` line is fine inside the initializer. The left side names the member being set, and the right side resolves in the static method's scope, where `Frequency` can only mean the type, just as it does today.

Take a call such as `Entry("Backup", type, 30, start)`. Before, it yields an entry whose description is "Backup", with the given offset type, 30 offset minutes, the given start date, daily frequency and a rate of 1. After, it yields an entry with the identical six values, so every test that builds entries this way sees the same objects.

I am leaving `Field`, `Raise`, `Click`, `Until` and `Connected` alone. They are already direct. The reflection helpers repeat their binding flags, but that is a different kind of change and not part of tidying the language idiom. `Connected` creating a `SchedulerDriver` only for its side effect on the agent is intentional and reads clearly enough.

No public name or signature changes. The helper methods are static members of an internal class, and the tests call them as `Ui.WithDialogs(...)`, `Ui.Type(...)` and so on with the same arguments. The existing UI tests exercise every rewritten path, and they should pass unchanged. That is the real check here. If dialogs are still recognised, stepped in order and cancelled after the same number of ticks, the rewrite is faithful. A test with a step list longer than the dialogs actually opened must still fail on `Assert.Empty(queue)`, and one that opens an unexpected dialog must still fail on `unhandled`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Designer;
@@ -38,38 +39,32 @@
 		public static void WithDialogs(Action action, params Action<Form>[] steps)
 		{
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
-			List<Form> before = new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms));
+			List<Form> before = Application.OpenForms.Cast<Form>().ToList();
 			Form handled = null;
 			int ticks = 0;
 			bool unhandled = false;
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
+			using (Timer timer = new Timer { Interval = 50 })
 			{
-				Form top = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
-				if (top == null || before.Contains(top) || !top.Visible)
-					return;
-				if (top != handled && queue.Count > 0)
+				timer.Tick += (sender, e) =>
 				{
-					handled = top;
-					ticks = 0;
-					Action<Form> step = queue.Dequeue();
-					top.BeginInvoke((MethodInvoker)delegate { step(top); });
-				}
-				else if (++ticks > 100)
-				{
-					top.DialogResult = DialogResult.Cancel;
-					unhandled = true;
-				}
-			};
-			timer.Start();
-			try
-			{
+					Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
+					if (top == null || before.Contains(top) || !top.Visible)
+						return;
+					if (top != handled && queue.Count > 0)
+					{
+						handled = top;
+						ticks = 0;
+						Action<Form> step = queue.Dequeue();
+						top.BeginInvoke(new MethodInvoker(() => step(top)));
+					}
+					else if (++ticks > 100)
+					{
+						top.DialogResult = DialogResult.Cancel;
+						unhandled = true;
+					}
+				};
+				timer.Start();
 				action();
-			}
-			finally
-			{
-				timer.Dispose();
 			}
 			Assert.Empty(queue);
 			Assert.False(unhandled);
@@ -77,7 +72,7 @@
 
 		public static Action<Form> Type(string name, string button)
 		{
-			return delegate(Form form)
+			return form =>
 			{
 				Assert.IsType<EditEntryForm>(form);
 				Field<TextBox>(form, "m_nameTextBox").Text = name;
@@ -87,7 +82,7 @@
 
 		public static Action<Form> Answer(DialogResult result)
 		{
-			return delegate(Form form)
+			return form =>
 			{
 				Assert.IsNotType<EditEntryForm>(form);
 				form.DialogResult = result;
@@ -116,14 +111,15 @@
 
 		public static ScheduledEntry Entry(string name, OffsetType type, int minutes, DateTime start)
 		{
-			ScheduledEntry entry = new ScheduledEntry();
-			entry.Description = name;
-			entry.OffsetType = type;
-			entry.OffsetMinutes = minutes;
-			entry.StartDate = start;
-			entry.Frequency = Frequency.Daily;
-			entry.Rate = 1;
-			return entry;
+			return new ScheduledEntry
+			{
+				Description = name,
+				OffsetType = type,
+				OffsetMinutes = minutes,
+				StartDate = start,
+				Frequency = Frequency.Daily,
+				Rate = 1
+			};
 		}
 	}
 }
